A row's wingUpStone column holds costs in the form "3:1:10;3:2:10", meaning pet type, coin type and coin count per entry, but the row object only hands back the raw string. Every screen or check that needs those costs has to take the text apart itself. The row should also offer its costs as numbers: how many there are, and the pet type, coin type and coin count of each, by position starting at 1. A position outside the list gives 0, and entries that are not three whole numbers are left out. The raw string stays available unchanged, and cloned rows carry the same costs.

The wingUpStone column is the one field here that packs several values into one. Its comment spells the format out: entries separated by semicolons, each made of a pet type, a coin type and a coin count separated by colons. The code stores the string when the column is read and returns it from the property, and the comment above that case says outright that nothing in the class splits it. So the class documents a structure it gives no access to, and anyone wanting the number 10 out of "3:1:10" has to write a small parser at the point of use.

The class already does better for its rewards: the header describes awardObjId and awardObjNum as kept in dictionaries keyed 1 to 3, read through indexed accessors and count methods. I want the costs to read the same way, with a count and one accessor for each part, positions starting at 1. That lets a caller loop over costs just as it loops over rewards. Positions below 1 or above the count give 0, so a loop that overshoots gets a harmless value, not an exception.

I considered a lookup taking a pet type and a coin type and returning the amount. It reads nicely, but it forces a decision about a pair that appears twice, and a caller wanting to display every cost would have to probe all the type combinations. Positions keep the entries in the order the table gives them and make no claim about whether two entries are alternatives or are charged together, which the format comment does not settle either.

The splitting belongs in the wingUpStone case, straight after the string is stored. Doing it there means it happens once per read, and the accessors stay simple list reads. The list is cleared first, so if the column is read again on the same object the new entries replace the old ones and do not pile up behind them. The string itself is stored exactly as before, and the existing property keeps returning it, so code that already parses the text keeps working.

With "3:1:10;3:2:10" the row today offers that string and nothing else. Afterwards the count is 2, position 1 gives pet type 3, coin type 1 and coin count 10, position 2 gives 3, 2 and 10, and position 3 gives 0 for each part. With "3:1:10;3:2;" the split yields three pieces: the first is complete, the second has only two parts and the third is empty. Only the first is kept, so the count is 1.

Leaving incomplete pieces out is deliberate. A trailing semicolon is an easy thing to type in a table, and it should not create a phantom cost of zero. Letting a parse failure throw would be worse, since one bad cell would interrupt reading the row. The comment says only pet activities use this column, so many rows probably have it empty; a null or empty string simply gives a count of 0. A real entry with a coin count of 0 still counts as an entry, which is how a caller can tell it from a position that does not exist.

Clone has to follow, because it assigns fields one at a time and would otherwise return a copy with the right string and no costs. The copy gets its own list, so reading into one object later cannot clear the other's entries. The small arrays inside can be shared, since they are filled when created and never written again. The header and the comment on Clone speak only of dictionaries, so both need to mention the costs too.

Tests should pin down the two strings above, an empty and a null value, and positions 0 and one past the count. They should also check that the raw property is untouched, that a clone reports the same costs, and that reading a new value into the source leaves the clone's costs alone. The class is registered in AllCfgs under id and id2, and neither of those columns is affected.

@@ -2,8 +2,9 @@
  * Holds one row of an item-exchange activity table: the required item id and count, descriptive
  * fields, and up to three reward slots. OnReadField, driven by Read through the row reader, stores
  * scalar columns in fields. It puts awardObjId1 to 3 and awardObjNum1 to 3 into two dictionaries
- * keyed 1 to 3. The indexed accessors and count methods read those dictionaries, and Clone copies
- * everything into a new instance with its own dictionaries.
+ * keyed 1 to 3, and splits wingUpStone into a list of pet type, coin type and coin count entries.
+ * The indexed accessors and count methods read those collections, and Clone copies everything into
+ * a new instance with its own collections.
  */
 using SQLiteWrapper;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	/// <summary>兑换的升阶石,限定只有宠物活动有   “3:1:10;3:2:10”格式为,宠物类型（1：阳-主宠  2：月-辅宠  3：阴-战宠）:coin类型（1元宝 2绑定元宝 3银两 4绑定银两）:coin数量</summary>
 	private string _wingUpStone;
 
+	/// <summary>升阶石拆分后的条目，每条依次为：宠物类型、coin类型、coin数量</summary>
+	private List<int[]> _wingUpStoneCosts = new List<int[]>();
+
 	/// <summary>活动礼包类型</summary>
 	private int _eventType;
 
@@ -69,6 +73,44 @@
 
 	/// <summary>兑换的升阶石,限定只有宠物活动有   “3:1:10;3:2:10”格式为,宠物类型（1：阳-主宠  2：月-辅宠  3：阴-战宠）:coin类型（1元宝 2绑定元宝 3银两 4绑定银两）:coin数量</summary>
 	public string wingUpStone { get { return _wingUpStone; } }
+
+	/// <summary>升阶石条目数量</summary>
+	public int getCount_wingUpStone() { return _wingUpStoneCosts.Count; }
+	/// <summary>第i条升阶石的宠物类型，i从1开始</summary>
+	public int wingUpStonePetType(int i) { return WingUpStonePart(i, 0); }
+	/// <summary>第i条升阶石的coin类型，i从1开始</summary>
+	public int wingUpStoneCoinType(int i) { return WingUpStonePart(i, 1); }
+	/// <summary>第i条升阶石的coin数量，i从1开始</summary>
+	public int wingUpStoneCoinNum(int i) { return WingUpStonePart(i, 2); }
+
+	private int WingUpStonePart(int i, int part)
+	{
+		// Positions start at 1 like the reward slots; any position outside the list gives 0.
+		if(i < 1 || i > _wingUpStoneCosts.Count)
+			return 0;
+		return _wingUpStoneCosts[i - 1][part];
+	}
+
+	/// <summary>
+	/// Rebuilds the cost entries from the raw string. Entries that are not three whole numbers,
+	/// such as the empty one after a trailing semicolon, are left out.
+	/// </summary>
+	private void SplitWingUpStone()
+	{
+		_wingUpStoneCosts.Clear();
+		if(string.IsNullOrEmpty(_wingUpStone))
+			return;
+		foreach(var entry in _wingUpStone.Split(';'))
+		{
+			var parts = entry.Split(':');
+			int petType, coinType, coinNum;
+			if(parts.Length == 3 && int.TryParse(parts[0], out petType)
+				&& int.TryParse(parts[1], out coinType) && int.TryParse(parts[2], out coinNum))
+			{
+				_wingUpStoneCosts.Add(new int[]{ petType, coinType, coinNum });
+			}
+		}
+	}
 
 	/// <summary>活动礼包类型</summary>
 	public int eventType { get { return _eventType; } }
@@ -122,9 +164,10 @@
 		case "id2":
 			_id2 = SqlUtil.SafeGetInt( val, type );
 			break;
-		// Stored as the raw string; nothing in this class splits it into its parts.
+		// Stored as the raw string, with its entries split out alongside it.
 		case "wingUpStone":
 			_wingUpStone = SqlUtil.SafeGetStr( val, type );
+			SplitWingUpStone();
 			break;
 		case "eventType":
 			_eventType = SqlUtil.SafeGetInt( val, type );
@@ -159,8 +202,8 @@
 	}
 
 	/// <summary>
-	/// Copies scalar fields directly and rebuilds both reward dictionaries entry by entry, so the
-	/// clone's maps are separate objects.
+	/// Copies scalar fields directly, copies the wingUpStone cost list and rebuilds both reward
+	/// dictionaries entry by entry, so the clone's list and maps are separate objects.
 	/// </summary>
 	public ConsumeItemActivity Clone()
 	{
@@ -168,6 +211,8 @@
 		item._objNum = _objNum;
 		item._eventType = _eventType;
 		item._wingUpStone = _wingUpStone;
+		// The arrays inside are never written after creation, so sharing them is safe.
+		item._wingUpStoneCosts = new List<int[]>(_wingUpStoneCosts);
 		item._id2 = _id2;
 		item._objId = _objId;
 		item._timeFlag = _timeFlag;
